The check that decides whether a tapped object may be used while a dialog is open is harder to read than it needs to be. It looks up the game UI manager, casts its active dialog, and then climbs the transform hierarchy by hand to see whether the target sits under that dialog. Unity already provides both the "is this under that transform" test and the "find a component on me or my parents" lookup. The check and the tap classification should read as plainly as the rule they implement. Behaviour must not change for any caller.

CanInteractWith is the gate for every tap on the battlefield. Several lore UI classes also call it directly before reacting to clicks. It first rejects a null or inactive target. It then fetches GameUIManager.Instance, guarding against a missing manager, and casts ActiveDialog to MonoBehaviour. If there is no dialog, the target is usable. Otherwise a for loop starts at target.transform and follows parent links until it reaches the dialog's transform, which returns true, or runs out of parents, which returns false.

That loop is a hand-written version of Transform.IsChildOf. Unity defines IsChildOf as true when the transform is the given parent itself, a direct child, or a deeper descendant. The loop starts at the target's own transform, so it also counts the dialog root as part of the dialog. The semantics match exactly, so the whole loop collapses to one call.

The dialog lookup is the other noisy part. A ternary on GameUIManager.Instance, a cast, and a null comparison sit in the middle of the method, and only the dialog's transform is ever used. I want to move that into a small private static helper that returns the active dialog's transform, or null when there is no manager or no dialog. CanInteractWith then reduces to a single statement: with no dialog transform the target is usable, otherwise the target must be under it.

One detail matters for keeping behaviour. Today activeDialog is typed as MonoBehaviour, so the comparison with null goes through Unity's overloaded equality operator. A dialog component that has been destroyed but is still referenced therefore counts as absent. The helper keeps that: it casts to MonoBehaviour into a MonoBehaviour local and compares it with null before touching transform. A destroyed dialog still yields null rather than throwing when its transform is read. The "as" cast itself is a plain CLR cast and behaves the same in both versions.

I considered leaving the lookup inline and only replacing the loop. The helper earns its place because it states what the rest of the method needs, "the transform that owns input right now", in one name. The boolean expression can then be read at a glance. I also considered making the helper public so the lore UI classes could use it. That would widen the surface of a singleton that other code already leans on, and nothing needs it, so it stays private.

Select has a smaller version of the same awkwardness. It calls tapped.transform.GetComponentInParent for UnitController and again for HexController. GameObject has its own GetComponentInParent with the same meaning: it searches the object itself and then its ancestors, with the same default about inactive objects. The detour through transform adds nothing, so both lookups can be called on tapped directly. The order stays the same, with unit first, then hex, then nothing. The early returns and the events raised stay exactly as they are.

Two worked examples help. Take a button that is a grandchild of an open lore dialog. Today the loop compares the button, then its parent, then the dialog root, and returns true on the third step. IsChildOf returns true for the same pair. Now take a hex tapped while that dialog is open. Today the loop climbs the hex's parents to the scene root, finds parent null, and returns false. IsChildOf of the hex's transform against the dialog's transform is also false, so Select drops the tap as before. With no dialog open, the helper returns null and both versions return true for any active target.

Edge cases stay where they were. The null and activeInHierarchy test runs before any dialog lookup, so target.transform is never read on a null target. A missing GameUIManager still means "no dialog". An ActiveDialog that is not a MonoBehaviour still casts to null and still means "no dialog". That last case is odd, but it is today's behaviour and it is kept. The doc comment on CanInteractWith still describes the rule correctly, because an object belongs to a dialog exactly when it is that dialog or lies under it.

Nothing outside the method bodies changes. CanInteractWith keeps its public static signature, which the lore area, dialog and mini dialog classes rely on. Select keeps its signature and its events, so the phase and utility classes that subscribe and unsubscribe are unaffected. SetInputEnabled and GetInputEnabled are untouched.

A test should pin the boundary cases the loop handled implicitly. A target that is the dialog's own game object must be interactable. A deep descendant of the dialog must be interactable. A sibling hierarchy must not be. When ActiveDialog is null, any active object must be interactable. For Select, a test with a unit parented under a hex object should confirm that SelectedUnit is raised and not SelectedHex. That proves the lookup order survives the simplification.

@@ -86,20 +86,22 @@
 			return false;
 		}
 
-		MonoBehaviour activeDialog = GameUIManager.Instance != null ? GameUIManager.Instance.ActiveDialog as MonoBehaviour : null;
-		if (activeDialog == null)
+		Transform dialog = GetActiveDialogTransform();
+		return dialog == null || target.transform.IsChildOf(dialog);
+	}
+
+	/// <summary>
+	/// Transform of the dialog that currently owns input, or null when no dialog is open.
+	/// </summary>
+	private static Transform GetActiveDialogTransform()
+	{
+		if (GameUIManager.Instance == null)
 		{
-			return true;
+			return null;
 		}
 
-		for (Transform parent = target.transform; parent != null; parent = parent.parent)
-		{
-			if (parent == activeDialog.transform)
-			{
-				return true;
-			}
-		}
-		return false;
+		MonoBehaviour activeDialog = GameUIManager.Instance.ActiveDialog as MonoBehaviour;
+		return activeDialog != null ? activeDialog.transform : null;
 	}
 
 	/// <summary>
@@ -112,14 +114,14 @@
 			return;
 		}
 
-		UnitController unit = tapped.transform.GetComponentInParent<UnitController>();
+		UnitController unit = tapped.GetComponentInParent<UnitController>();
 		if (unit != null)
 		{
 			SelectedUnit(unit);
 			return;
 		}
 
-		HexController hex = tapped.transform.GetComponentInParent<HexController>();
+		HexController hex = tapped.GetComponentInParent<HexController>();
 		if (hex != null)
 		{
 			SelectedHex(hex);
